The campaign editor tests check the start and arrival choices unevenly. The arrival-link test looks almost only at the live campaign data, so a form field that shows a stale system would pass. It never saves, so a cleared arrival or a return to map start is never read back from the package. Only the refused pick is checked for closing the starmap. Every start choice should be checked in both data and form, cleared arrivals, refused arrivals and map start should be covered across a save and reopen, and every pick should confirm the starmap closes. No existing check may be lost.

The start choice lives in several places at once. The campaign data holds `startLocation`, `startLocationSystem` and `startingFleetArrivedFrom`, while the form shows `startField`, `startArrivingFromField` and the `startUseMapStartField` toggle. A user sees only the form, and a saved package presumably carries only the data. A test that reads one side says nothing about the other.

The present tests split these checks awkwardly. The round-trip test reads the toggle and both text fields after reopening, and then `startLocation` from the data, but it never compares `startLocationSystem` or `startingFleetArrivedFrom`. The arrival test does the reverse: after its picks it reads the data only, and the form's start field appears just once, at the very end, after map start is switched on.

A concrete input shows the gap. When Vega is picked as the start while the arrival is also Vega, the present lines expect Remote, a start of "vega" and an arrival of "". If the form still displayed "vega" as the arrival, all three assertions would pass. With the new check the same pick also requires the start field to read "vega", the arrival field to be empty and map start to be off, so the stale text fails.

The second gap is persistence. The only start choice read back after a save is Rigel with Altair as arrival, an ordinary pair of filled-in systems. The states most likely to go wrong on the way to disk and back are the empty arrival and map start. An empty value could be replaced by a default on load, and map start could come back as an explicit Sol.

I want one method that states the whole expectation, so `assertStart` takes the location kind, the start system and the arrival system and compares all six values. The toggle needs no parameter of its own, because it should be on exactly when the kind is `StartLocation_Map`. It reads `campaignData` from the manager on every call, so it follows a reopen instead of holding an object from before it.

The alternative is to add the missing form assertions beside each existing data assertion. That grows every step of the arrival test by several lines, and the next person to add a step can easily forget one of them, which is how the two tests come to differ now. A single call with three values also makes each step readable as a statement of the expected state.

Saving and reopening deserves the same treatment. The round-trip test presses the save button, opens the package again and checks that the campaign is clean. `saveAndReopen` does those steps and also checks that the dirty icon goes out straight after the save, before the reopen. Without that, a save that fails to clear the icon in this spot would be masked by the fresh load. The comment in `open` about how saved data is read back has to name this route too, since it no longer belongs to one test.

The modal check belongs in `pick`. Today `pick` asserts that the starmap is open before the hub is clicked and leaves the closing unverified; only the arrival test checks it, once, after a refused pick. Asserting it after the step inside `pick` covers accepted and refused picks alike. The separate assertion in the arrival test then repeats what `pick` has just done, so it can move there without any loss of coverage.

In the arrival test itself, the refused Rigel pick keeps its check that the data still says "vega" and gains one that the form does too. I do not use the full helper at that point, because it would need the sample's initial location kind, and nothing there establishes whether it is Map or Remote. The three accepted picks that follow do use it, with ("vega", ""), ("vega", "rigel") and ("altair", "rigel").

The first new case saves the cleared arrival. Starting at Vega empties it, and after a reopen the data and the form must both still hold an empty string. Rigel is then picked as arrival on the reopened campaign, which must light the dirty icon. That matters because the arrival test checks only that a refused pick leaves the campaign clean, not that an accepted one marks it as changed. A second save then reads back Vega with Rigel.

The second case refuses an arrival against a saved choice. With Rigel and Altair saved and reopened, Sol is picked as the arrival. Sol links only Vega, so the pick is refused, and the start must still be Rigel with Altair in both the data and the form, with the dirty icon off. This exercises the link rule on a loaded package rather than one edited in the same session.

The third case is map start. It picks Rigel first, so that switching map start on is a real change whatever the sample begins with. After saving and reopening, the kind must be Map, the start must be "sol" in both places and the toggle must be on.

The one open question there is what map start does to the arrival system. The existing test does not say, and I do not want to invent a rule. The new case therefore records the arrival right after the switch and requires the same value after the reopen, in data and form. This pins that saving preserves the state without deciding whether the switch itself should clear or keep it.

Two assumptions still have to be confirmed by running the tests: that the form shows an empty arrival as empty text rather than as some placeholder word, and that an accepted pick on a clean campaign marks it dirty. Both are what a user would expect, and the start and arrival fields already show plain system names such as "rigel" and "altair". If either fails, the failure points at a difference between data and display that deserves a look.

@@ -39,7 +39,7 @@
         void open(string package)
         {
             // Only the first call builds the scene. A second call reopens the package on the same
-            // launcher, which is how the round-trip test reads back what it saved.
+            // launcher, which is how saveAndReopen reads back what was saved.
             if (this.launcher == null)
             {
                 this.launcher = EditorScene.build();
@@ -86,6 +86,35 @@
             Assert.True(this.manager.starmapModalContainer.gameObject.activeSelf);
             click(this.manager.starmapModalContainer.GetComponentsInChildren<HubUI>().First(h => h.starSystem.refName == refName));
             EngineHost.step();
+            // The modal closes whether the system is accepted or refused.
+            Assert.False(this.manager.starmapModalContainer.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Saves the campaign and opens the same package again, so that later assertions read what
+        /// was written to disk. The campaign must be clean after both steps.
+        /// </summary>
+        void saveAndReopen(string package)
+        {
+            this.click("SaveButton");
+            Assert.False(this.dirty);
+            this.open(package);
+            Assert.False(this.dirty);
+        }
+
+        /// <summary>
+        /// Checks the start choice in the campaign data and in the form, which must always agree.
+        /// </summary>
+        void assertStart(GameOptions.StartLocation location, string start, string arrivingFrom)
+        {
+            // Taken from the manager on each call, so the check follows a reopen.
+            CampaignData campaign = this.manager.campaignData;
+            Assert.Equal(location, campaign.startLocation);
+            Assert.Equal(start, campaign.startLocationSystem);
+            Assert.Equal(arrivingFrom, campaign.startingFleetArrivedFrom);
+            Assert.Equal(location == GameOptions.StartLocation.StartLocation_Map, this.form.startUseMapStartField.isOn);
+            Assert.Equal(start, this.form.startField.text);
+            Assert.Equal(arrivingFrom, this.form.startArrivingFromField.text);
         }
 
         [Fact]
@@ -143,22 +172,17 @@
             fleetEditor.addShipButtonClickHandler();
             fleetEditor.submitFleet();
             Assert.True(this.dirty);
-            this.click("SaveButton");
 
             // Reopens the same copy, so each assertion below reads what the save wrote.
-            this.open(package);
-            Assert.False(this.dirty);
+            this.saveAndReopen(package);
             Assert.Equal("Edited campaign", this.form.nameField.text);
             Assert.Equal("2500", this.form.playerFundsField.text);
             Assert.True(this.form.threatMeterField.isOn);
             Assert.False(this.form.hullLootDrops.isOn);
             // Map start is off because an explicit start system was picked.
-            Assert.False(this.form.startUseMapStartField.isOn);
-            Assert.Equal("rigel", this.form.startField.text);
-            Assert.Equal("altair", this.form.startArrivingFromField.text);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "rigel", "altair");
             Assert.Equal("Edit... (3 ships)", this.form.startingFleetField.text);
             CampaignData campaign = this.manager.campaignData;
-            Assert.Equal(GameOptions.StartLocation.StartLocation_Remote, campaign.startLocation);
             Assert.Contains(campaign.startingTech[0].levelData, l => l.techPrefabName == "heavycannon");
             Assert.Single(campaign.objectives);
             Assert.Single(campaign.itemGroups[0].items);
@@ -176,27 +200,24 @@
 
             // Sol links only Vega: Rigel is refused and the modal closes with nothing changed.
             this.pick("SelectArrivingButton", "rigel");
-            // A refused pick still closes the modal.
-            Assert.False(this.manager.starmapModalContainer.gameObject.activeSelf);
             // The sample starts at Sol with the fleet arriving from Vega.
             Assert.Equal("vega", campaign.startingFleetArrivedFrom);
+            Assert.Equal("vega", this.form.startArrivingFromField.text);
             // A refused pick leaves the campaign clean.
             Assert.False(this.dirty);
 
             // A start that does not link to the arrival system clears it.
             this.pick("SelectStartButton", "vega");
-            Assert.Equal(GameOptions.StartLocation.StartLocation_Remote, campaign.startLocation);
-            Assert.Equal("vega", campaign.startLocationSystem);
             // Start Vega with arrival Vega empties the arrival. That lets Rigel be picked next,
             // since Vega links Rigel.
-            Assert.Equal("", campaign.startingFleetArrivedFrom);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "vega", "");
             this.pick("SelectArrivingButton", "rigel");
-            Assert.Equal("rigel", campaign.startingFleetArrivedFrom);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "vega", "rigel");
 
             // A start that links to it keeps it.
             this.pick("SelectStartButton", "altair");
             // Altair links Rigel, so the arrival picked from Vega survives the move.
-            Assert.Equal("rigel", campaign.startingFleetArrivedFrom);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "altair", "rigel");
 
             // Map start puts the starmap's starting system back.
             this.form.startUseMapStartField.isOn = true;
@@ -205,6 +226,52 @@
             Assert.Equal(GameOptions.StartLocation.StartLocation_Map, campaign.startLocation);
             Assert.Equal("sol", campaign.startLocationSystem);
             Assert.Equal("sol", this.form.startField.text);
+        }
+
+        [Fact]
+        public void aClearedArrivalStaysClearedOnReopening()
+        {
+            string package = TestScene.copySamplePackage();
+            this.open(package);
+            // The sample's fleet arrives from Vega, so starting at Vega clears the arrival.
+            this.pick("SelectStartButton", "vega");
+            this.saveAndReopen(package);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "vega", "");
+
+            // An accepted arrival marks the reopened campaign dirty and is saved in its turn.
+            this.pick("SelectArrivingButton", "rigel");
+            Assert.True(this.dirty);
+            this.saveAndReopen(package);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "vega", "rigel");
+        }
+
+        [Fact]
+        public void aRefusedArrivalLeavesTheSavedChoiceAlone()
+        {
+            string package = TestScene.copySamplePackage();
+            this.open(package);
+            this.pick("SelectStartButton", "rigel");
+            this.pick("SelectArrivingButton", "altair");
+            this.saveAndReopen(package);
+
+            // Sol links only Vega, so it is refused as the arrival system for Rigel.
+            this.pick("SelectArrivingButton", "sol");
+            this.assertStart(GameOptions.StartLocation.StartLocation_Remote, "rigel", "altair");
+            Assert.False(this.dirty);
+        }
+
+        [Fact]
+        public void mapStartIsKeptOnReopening()
+        {
+            string package = TestScene.copySamplePackage();
+            this.open(package);
+            // An explicit start comes first, so that switching map start on is a real change.
+            this.pick("SelectStartButton", "rigel");
+            this.form.startUseMapStartField.isOn = true;
+            // Whatever arrival the switch leaves must come back unchanged.
+            string arrivingFrom = this.manager.campaignData.startingFleetArrivedFrom;
+            this.saveAndReopen(package);
+            this.assertStart(GameOptions.StartLocation.StartLocation_Map, "sol", arrivingFrom);
         }
 
         [Fact]
